When the scanner sends a request over Bluetooth, it waits for the PC's reply with no time limit. If the PC program stops answering but the link stays up, the read never returns. The request never finishes, the user gets no message and nothing closes the connection.

I want a reply timeout in seconds, stored with the other Bluetooth preferences. It defaults to zero, which keeps today's unlimited wait. When it is set and no reply data arrives in time, the request should fail as "no response", like any other lost connection, and the connection should be closed.

Every request ends up in doRequest. It writes one frame and then reads the reply with plain blocking Stream.Read calls: first an 8-byte header in a loop, then the payload in chunks of at most 4096 bytes. The loops only stop when the header or payload is complete or a read returns zero or less. Nothing else ends the wait. If the peer keeps the Bluetooth link open but never writes, Stream.Read simply blocks. doRequest never returns, and neither does requestEx or either request overload. The user sees neither the alerts that requestEx would show nor a toast. The connection stays open, so the next attempt reuses the same stuck client.

Blocking reads that wait forever are the root of the problem. doRequest is async, but the reads are synchronous, so they probably run on whatever thread awaited the request, which is often the UI thread in a page model. A hung PC program can therefore freeze the page, not just the request.

I want a limit on how long each read may wait for data. I do not want a limit on the whole request. A showDialog exchange can legitimately take a long time, because the user on the device may take minutes to pick a button. That time is spent inside showDialogAndWaitForData, not inside a read, so a per-read limit does not count it. A whole-request deadline would. A per-read limit also fits large payloads. A 10000-byte reply is read as 4096, 4096 and 1808 bytes, and each chunk gets the full timeout. A slow but alive peer is not cut off just because the payload is big.

The setting belongs with the other Bluetooth preferences under the "BELMEZA.scan" share: BtDeviceAddress, BtDeviceName and soundMsgPC. I make it a static property, ReplyTimeoutSeconds, stored under a new key, with default 0. It is static for the same reason getPreferenceDeviceInfo is static. The preferences page model already calls cBt.getPreferenceDeviceInfo() statically, so that page can read and write the timeout the same way without resolving IBt. I do not touch the IBt interface, because that lives elsewhere and the container registration of cBt must keep compiling. Negative values are clamped to 0 in both the getter and the setter, so hand-edited or stale preferences cannot produce a nonsensical delay.

Zero keeps the current behaviour exactly. In that case the new read helper calls Stream.Read with the same buffer, offset and count as today and returns its result. Existing installations, which have no such key, behave as before, and nothing about the frame format changes. The PC side sees the same bytes in the same order. The setting is local to the device and is not part of the protocol.

With a positive timeout, the helper starts Stream.ReadAsync and races it against Task.Delay using Task.WhenAny. If the read finishes first, I cancel the delay through a CancellationTokenSource and return the awaited read count. The caller then sees exactly what Stream.Read would have returned, including 0 at end of stream, so the existing "short header gives null" and "cut-off payload is thrown away" paths keep working. If the delay wins, the helper throws BTNotConnectedException with ErrorCodeT.NoResponse.

I chose BTNotConnectedException because all three public entry points already have a defined path for it. request(deviceInfo, …) runs doRequest inside try/finally, so the exception propagates after closeConnection. request(command, o) catches BTNotConnectedException, closes and rethrows it unchanged. Callers that already handle connection loss from that overload therefore need nothing new. requestEx catches it as step 1, alerts QualityControlPage_noDwProjectConnection formatted with the error code, and closes the connection. NoResponse is already the code createStream uses for a client that is no longer connected, so the user gets the same kind of message for a peer that stopped answering. A TimeoutException would instead land in the generic branches: requestEx would show it under BT_deviceNotAvailable, and request(command, o) would turn it into CommunicationError. That is a less accurate report.

After a timeout the ReadAsync task is still pending on the stream. I do not try to cancel it through a token, because many stream implementations ignore the token on ReadAsync. Every caller closes the connection after the exception, requestEx only once its alert is dismissed, and that closes Stream and disposes the client, which should end the pending read, probably with an ObjectDisposedException or an IO error. To keep that failure from surfacing as an unobserved task exception, I attach a continuation that only touches t.Exception when the task faults. The discard syntax is fine, because the file already uses tuple deconstruction in showDialogAndWaitForData. closeConnection's Exit frame is a synchronous write that never reads, so the leftover read does not get in its way.

The timeout is captured once per doRequest call, right after the frame is written and after the Exit early return. Exit therefore never reads the preference, and one request cannot change its timeout halfway through. I convert seconds to milliseconds after clamping the seconds to int.MaxValue / 1000, so a huge stored value cannot overflow the millisecond argument to Task.Delay. Because the helper is awaited, the header loop keeps its shape: the await sits inside the while condition, which C# allows in async methods. The payload loop just replaces Stream.Read with the awaited helper.

Two examples show the difference. With the key absent, ReplyTimeoutSeconds is 0. A request whose peer never answers blocks in the header read forever, as it does today, and a normal reply is read and deserialized unchanged. With ReplyTimeoutSeconds set to 5 and a peer that accepts the frame but writes nothing, the first header read loses the race against a 5000 ms delay. requestEx then shows the connection error alert with NoResponse, closes the connection and returns default(TResult), while request(command, o) closes and throws BTNotConnectedException(NoResponse). With the same setting and a peer that sends the header at once but pauses 3 seconds between payload chunks, every read still finishes within its 5000 ms, and the reply is deserialized as before.

Comments that this change would make false or incomplete need updating. The file header describes the read path, so it gains a sentence on the timeout. The doRequest summary says how the loop ends, so it now mentions the NoResponse exception. The summaries of both request overloads say what propagates, so they mention that a timeout arrives as BTNotConnectedException after the connection is closed. In requestEx, I note at the catch that a timeout lands in the NoResponse branch.

A test should pin down that with the preference at 0 a stream read is passed through unchanged, including a zero-length end of stream leading to null. With a positive value, a stream that never completes a read should produce BTNotConnectedException with NoResponse after roughly the configured time. Through requestEx, the same case should give the connection error alert and leave Stream null afterwards. The test should also check that a negative stored value reads back as 0, and that a showDialog exchange where the user answers slowly is not cut off.

@@ -5,7 +5,8 @@
  * property, doRequest writes one frame and reads replies, and closeConnection sends Exit and
  * clears both client and Stream. The public request methods combine these steps, either for one
  * call or reusing an open client, and differ in whether failures become alerts or exceptions. A
- * showDialog reply is answered by a local dialog before the awaited reply is read.
+ * showDialog reply is answered by a local dialog before the awaited reply is read. Each read of a
+ * reply can be limited by a timeout kept in preferences; 0 waits for as long as the stream blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BELMEZA.Scan.Communication;
 using BELMEZA.Scan.Interfaces;
@@ -84,6 +86,16 @@
 			return new BtDeviceInfo(Xamarin.Essentials.Preferences.Get("BtDeviceName", "", "BELMEZA.scan"), bt);
 		}
 
+		/// <summary>
+		/// Seconds to wait for each read of a reply before the request fails with NoResponse.
+		/// 0, the default, waits for as long as the stream blocks; negative values count as 0.
+		/// </summary>
+		public static int ReplyTimeoutSeconds
+		{
+			get { return Math.Max(0, Xamarin.Essentials.Preferences.Get("BtReplyTimeout", 0, "BELMEZA.scan")); }
+			set { Xamarin.Essentials.Preferences.Set("BtReplyTimeout", Math.Max(0, value), "BELMEZA.scan"); }
+		}
+
 		public void Dispose()
 		{
 			closeConnection();
@@ -226,6 +238,8 @@
 		/// Sends one frame and reads reply frames: a showDialog reply is answered and the next
 		/// frame is read, while any other reply with a complete payload is deserialized as TResult.
 		/// A short header, a length of zero or less, or a cut-off payload ends the loop with null.
+		/// When ReplyTimeoutSeconds is above 0, a read that gets no data in time throws
+		/// BTNotConnectedException with NoResponse.
 		/// Relies on _userDialogs resolved by initIOC.
 		/// </summary>
 		private async Task<TResult> doRequest<TResult>(BELMEZA.Scan.Communication.BTSCommand command, object o) where TResult : BELMEZA.Scan.Communication.BTSBase
@@ -255,6 +269,9 @@
 			{
 				return null;
 			}
+
+			// read once per request; clamp so the milliseconds cannot overflow
+			int timeoutMs = Math.Min(ReplyTimeoutSeconds, int.MaxValue / 1000) * 1000;
 
 			bool waitForFinalCommand;
 			do
@@ -266,7 +283,7 @@
 				// A single Read may return fewer than 8 bytes, so the header is read until it is
 				// complete or the stream ends.
 				int header = 0, headerRead;
-				while (header < 8 && (headerRead = Stream.Read(dataCommand, header, 8 - header)) > 0)
+				while (header < 8 && (headerRead = await readReply(dataCommand, header, 8 - header, timeoutMs)) > 0)
 					header += headerRead;
 				if (header == 8)
 				{
@@ -288,7 +305,7 @@
 						int dataRead = 0;
 						do
 						{
-							int read = Stream.Read(buffer, 0, Math.Min(buffer.Length, dataLength - dataRead));
+							int read = await readReply(buffer, 0, Math.Min(buffer.Length, dataLength - dataRead), timeoutMs);
 							if (read <= 0)
 							{
 								break;
@@ -350,6 +367,33 @@
 		}
 
 		/// <summary>
+		/// Reads from Stream like Stream.Read. With timeoutMs of 0 it blocks as Stream.Read does;
+		/// otherwise a read that returns nothing within timeoutMs throws BTNotConnectedException with
+		/// NoResponse, and the callers close the connection, which ends the pending read.
+		/// </summary>
+		private async Task<int> readReply(byte[] buffer, int offset, int count, int timeoutMs)
+		{
+			if (timeoutMs <= 0)
+			{
+				return Stream.Read(buffer, offset, count);
+			}
+
+			using (var cts = new CancellationTokenSource())
+			{
+				var readTask = Stream.ReadAsync(buffer, offset, count);
+				var finished = await Task.WhenAny(readTask, Task.Delay(timeoutMs, cts.Token));
+				if (finished != readTask)
+				{
+					// the read stays pending until the stream is closed; observe its failure then
+					_ = readTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					throw new BTNotConnectedException(BTNotConnectedException.ErrorCodeT.NoResponse);
+				}
+				cts.Cancel();
+				return await readTask;
+			}
+		}
+
+		/// <summary>
 		/// Writes the chosen result back as a showDialogResult frame and does not read the stream
 		/// itself.
 		/// </summary>
@@ -455,7 +499,8 @@
 
 		/// <summary>
 		/// Opens a fresh connection for this one call and closes it in finally; an empty device
-		/// gives null, and connect errors propagate before the try.
+		/// gives null, and connect errors propagate before the try. A reply timeout propagates as
+		/// BTNotConnectedException with NoResponse after the connection is closed.
 		/// </summary>
 		public async Task<TResult> request<TResult>(BtDeviceInfo deviceInfo, BTSCommand command, object o) where TResult : BTSBase
 		{
@@ -559,6 +604,8 @@
 				exception = e;
 				step = 1;
 			}
+			// A reply timeout from doRequest arrives in the catch above as NoResponse, so it is
+			// alerted and the connection closed like any lost link.
 			catch (System.Exception e)
 			{
 				exception = e;
@@ -583,7 +630,8 @@
 
 		/// <summary>
 		/// Unlike requestEx this overload throws: connect and createStream errors propagate
-		/// unchanged, BTNotConnectedException from the request closes and rethrows, and any other
+		/// unchanged, BTNotConnectedException from the request (including a reply timeout, reported
+		/// as NoResponse) closes and rethrows, and any other
 		/// exception is alerted, closed and rethrown as CommunicationError.
 		/// </summary>
 		public async Task<TResult> request<TResult>(BTSCommand command, object o) where TResult : BTSBase
